The ability buttons show remaining cooldown only as a rounded whole number. In the last moments that misleads the player: with less than half a second left the button reads "0" although the ability is still cooling down, and 2.6 seconds reads "3". Let a scene choose, in the inspector, a remaining time at or below which both buttons show the cooldown to one decimal. While any time remains, that display must never read as zero. Scenes that do not choose one keep today's text, and a finished cooldown still shows nothing.

The cooldown text of each button is produced inside its own enabled check, from the `CooldownValue` of the selected ability. A value of exactly zero becomes an empty string, and everything else goes through `ToString("0")`. The two branches are the same for both slots, apart from the slot number.

The weakness is in that format. Rounding to a whole number is fine at ten seconds and poor at the very end, where timing a cast matters most. Any positive value below one half rounds down to "0", so the label says the wait is over while time still remains. The code deliberately clears the label for a true zero, so a visible "0" is neither the finished state nor a useful number. A player who trusts it and presses the button is probably told "Spell is on cooldown!" instead of getting a cast.

I want tenths near the end and whole numbers before that. Showing tenths all the time would be simpler, but a long cooldown would then flicker through digits nobody needs, and the label would be wider throughout. Rounding up instead of to nearest would remove the "0", but it would change the text in every scene and still give no finer reading in the last second. A limit on the remaining time gives precision only where it helps.

How long that final stretch should be is a matter of design and of the room on the button, so it belongs in the inspector, beside `informationShowTime` and in the same style of private serialized field. I name it `cooldownTenthsThreshold` and start it at 0. A remaining time that is positive can never be at or below 0, so the default switches the feature off without a separate flag. Scenes that never set the field keep the text they have. The scene setup I know of assigns `informationShowTime` by name and hooks the two buttons to the execute methods, and none of that is touched.

Since both slots need the same three-way choice, I move it into one private method, `FormatCooldown`, and let each slot assign its result. Writing the new branch out twice would invite the two labels to drift apart. The method takes a float, which is what `CooldownValue` probably is, given that the existing comment speaks of 2.6 and the format rounds it. It is an instance method because it reads the threshold.

The order of the checks matters. Zero comes first and returns empty text, whatever the threshold. Next comes the tenths case, which requires the value to be above zero and at or below the threshold. Everything left over uses the whole-number format as now. Should a cooldown ever dip slightly below zero, it falls through to that last case and gets the text it gets today, so I am not adding a new opinion about such values. A negative threshold typed in by mistake also just means off.

One trap remains within the tenths themselves. A remaining time of 0.04 formatted with "0.0" would read "0.0", which is the same false message in a longer form. I therefore hold the displayed number at no less than 0.1 while anything is left. That overstates the wait by less than a tenth of a second, which is harmless, and the label then goes from "0.1" straight to empty. Only the displayed number is held; the cooldown itself is not altered.

Take a remaining time of 2.6. Today it shows "3", and with the threshold left at 0 it still does. With a threshold of 3 it shows "2.6". Take 0.3 next: today it shows "0", and with a threshold of 3 it shows "0.3". A value of 7.2 is above that threshold and shows "7" either way. At exactly 3 the label turns from "3" into "3.0", because the comparison includes the limit; that small jump in width is something a designer should look at when choosing the value.

The decimal separator follows the current culture, so some players will see a comma. For on-screen text that is the right behaviour, and I leave it so. A test that compares the string should fix the culture, or it will depend on the machine it runs on. The fill of the overlay is driven by `CooldownProgress` and needs no change, and the enabled checks around both labels stay where they are, so a label that is switched off is still left alone.

A test should pin down the default first: 2.6 gives "3" and 0 gives empty text on both buttons. Then, with the threshold at 3, it should check 2.6, exactly 3, a value just above 3 that still shows a whole number, 0.04 giving "0.1", and 0 giving empty text. Running the same values through the second slot guards against one label being wired to the other ability's cooldown.

@@ -14,6 +14,12 @@
     const string COOLDOWN = "Spell is on cooldown!";
 	const string SILENCE = "You are silenced!";
 	const string STUN = "You are stunned!";
+    const string WHOLESECONDSFORMAT = "0";
+    const string TENTHSFORMAT = "0.0";
+    /// <summary>
+    /// Lowest number shown in tenths, so a running cooldown never reads "0.0".
+    /// </summary>
+    const float SMALLESTTENTH = 0.1f;
 	
 
     private static GUIAbilityController instance;
@@ -39,6 +45,12 @@
 	[SerializeField]
     private float informationShowTime;
     /// <summary>
+    /// Remaining cooldown, in the unit of CooldownValue, at or below which the buttons show one
+    /// decimal. At 0 the cooldown is always shown as a whole number.
+    /// </summary>
+    [SerializeField]
+    private float cooldownTenthsThreshold = 0f;
+    /// <summary>
     /// Set in Start so the first refresh paints colors and icons whatever the cached state holds;
     /// while it is true, the checks that use it repaint on every pass.
     /// </summary>
@@ -84,16 +96,7 @@
         {
             if (abilityCooldownValue1.enabled)
             {
-                // A zero cooldown shows empty text rather than "0"; other values are rounded to
-                // whole numbers, e.g. 2.6 shows "3".
-                if (GameManager.MyPlayer.Abilities.SelectedAbility1.CooldownValue == 0)
-                {
-                    abilityCooldownValue1.text = string.Empty;
-                }
-                else
-                {
-                    abilityCooldownValue1.text = GameManager.MyPlayer.Abilities.SelectedAbility1.CooldownValue.ToString("0");
-                }
+                abilityCooldownValue1.text = FormatCooldown(GameManager.MyPlayer.Abilities.SelectedAbility1.CooldownValue);
             }
             // The fill is written only when it differs, so an unchanged overlay is left untouched.
             if (abilityCooldownOverlay1.fillAmount != GameManager.MyPlayer.Abilities.SelectedAbility1.CooldownProgress)
@@ -111,14 +114,7 @@
             }
             if (abilityCooldownValue2.enabled)
             {
-                if (GameManager.MyPlayer.Abilities.SelectedAbility2.CooldownValue == 0)
-                {
-                    abilityCooldownValue2.text = string.Empty;
-                }
-                else
-                {
-                    abilityCooldownValue2.text = GameManager.MyPlayer.Abilities.SelectedAbility2.CooldownValue.ToString("0");
-                }
+                abilityCooldownValue2.text = FormatCooldown(GameManager.MyPlayer.Abilities.SelectedAbility2.CooldownValue);
             }
             if (abilityCooldownOverlay2.fillAmount != GameManager.MyPlayer.Abilities.SelectedAbility2.CooldownProgress)
             {
@@ -136,6 +132,26 @@
     }
 
   
+    /// <summary>
+    /// Cooldown text for either button. Zero gives empty text rather than "0". A positive value
+    /// within cooldownTenthsThreshold keeps one decimal, e.g. 2.6 gives "2.6" with a threshold of
+    /// 3; any other value is rounded to a whole number, e.g. 2.6 gives "3" with a threshold of 0.
+    /// </summary>
+    private string FormatCooldown(float cooldown)
+    {
+        if (cooldown == 0)
+        {
+            return string.Empty;
+        }
+        if (cooldown > 0 && cooldown <= cooldownTenthsThreshold)
+        {
+            // Only the shown number is held up, e.g. 0.04 gives "0.1".
+            float shownCooldown = cooldown < SMALLESTTENTH ? SMALLESTTENTH : cooldown;
+            return shownCooldown.ToString(TENTHSFORMAT);
+        }
+        return cooldown.ToString(WHOLESECONDSFORMAT);
+    }
+
     private void Update()
     {
         // The keys respect the button's interactable flag, so a non-interactable button also
